The order of a ring buffer's archive levels is what ends up in the setup, yet there is no way to change it. A user who wants the third level to come second has to retype the settings of both levels, and every field touched rewrites the whole buffer. Changing a level's number does not reorder anything either. Let the user move the selected archive level one position up or down, with its settings intact, the numbers following the new positions on screen, and a single write per move. The view must be able to tell when a move is impossible.

The archive levels live in an observable list, and the comment on that list says its order is the order in which they are written to the registry. The position is therefore a real setting, as much as a level's depth or priority. Yet the class offers nothing that changes it: the list is exposed, a level can be selected, and that is all a view has to work with.

The one property that looks like it might help is ArchiveLevelID, and it misleads. Its own comment says the ID is not among the values sent to the registry and that the stored levels are ordered only by their position. Setting it stores the number, raises a notification and triggers a full rewrite, and that rewrite produces the same order as before.

Take three levels holding 21600, 43200 and 64800 minutes, numbered 1, 2 and 3. If I set the second level's ID to 1 under the present code, the list still runs 21600, 43200, 64800, and two levels now carry the number 1. To really exchange the first two, the user has to copy depth, priority and auto-delete across by hand, with intermediate states going to the registry along the way.

What I want is that selecting the 43200 level and moving it up gives 43200, 21600, 64800, numbered 1, 2, 3 again, with one call to Update at the end. Moving the same level down once more restores the starting order. Moving up while the first level is selected does nothing and writes nothing.

I could swap the field values between the two objects and leave the list alone. That would go through setters wired to the callback, so one exchange would cause several rewrites, and the selection would stay on the old position while its content changed underneath. Moving the object within the collection keeps every setting attached to its level, and ObservableCollection already has a Move operation that announces exactly this to a bound control.

The numbers have to follow, because they otherwise contradict the order the user has just chosen. Since the public ID setter rewrites the buffer each time, I cannot use it for two levels without two extra writes. I split its storing and notifying half into an internal SetArchiveLevelID, named in the manner of the existing SetRemoteServerRegNodeID, and let the public setter call it before triggering its write as it does today.

That same method also announces ListItemDisplayName. The display text is built from the ID, but today only ArchiveLevelID is announced, so a list showing the display name would keep the old number after a move. This makes one additional notification appear for anyone who sets the public ID too. I think that is right, because the text is just as stale in that case.

An alternative for silencing the renumbering is to raise globalChanging around it, as the owning server does when it fills in a new buffer. I prefer not to. That flag belongs to whoever is loading or building the buffer, and clearing it at the end of a move could release it while an outer caller still relies on it. A method that simply does not write has no such state to restore.

Only the two exchanged levels are renumbered, each to its index plus one. The target is always a direct neighbour, so no other position changes. With levels numbered by position, which is how CreateArchiveLevelClassic is described as building them, touching the rest would only raise notifications carrying the same values.

The bounds check needs care with an empty selection. IndexOf gives -1 for null or for a level that is no longer in the list, and -1 plus an offset of 1 is 0, which looks like a valid target. So I test the index itself as well as the target. With three levels, index 2 and offset 1 give 3, which fails against the count; a list with a single level can move neither way.

The view needs the same answer to enable its buttons, so I expose it as two bindable properties based on the same check the move uses. Their value depends on both the selection and the list. The selection setter therefore announces them, and the constructor subscribes to the collection so that an added or moved level does too. The server view model constructs the buffer before it either creates levels or reads them, so both routes are covered. The selection still does not touch the registry, but its comment speaks of a single notification and has to be corrected.

A bound list control may react to the move by clearing its selection, which would reach SelectedArchiveLevel as null. I keep the level in a local variable and select it again afterwards, so that pressing the button repeatedly carries the same level further. If the control kept the selection, the assignment changes nothing beyond raising the notifications once more.

The move returns what Update returns, and Error when there is nothing to move, in which case the list is untouched. If the manager is missing or globalChanging is set, the list is reordered but Update reports Error, so the order on screen can run ahead of the registry. That matches a property setter, which also keeps its new value whatever the write does. The number of levels never changes, so the separately stored level count still fits. What I would still check is whether the server expects depths to increase from level to level; that is probably no new concern, as depths can already be edited individually.

A test should pin the order and the numbers after moving a middle level up and down, the unchanged list at both ends and without a selection, and the retained selection. It should also count that SetArchiveLevelID does not invoke the callback while the public setter still invokes it once. The existing test creates its buffer through GetUninitializedObject, which skips constructors and field initialisers, so there the list is null; the selection setter still copes, because it only raises notifications, but the move tests need a properly constructed buffer.

@@ -7,6 +7,8 @@
  * globalChanging suppresses writes. CreateArchiveLevelClassic instead builds levels from a
  * supplied list, with depths stepped in 15-day increments. A level is wired to Update only after
  * its fields are filled, so building levels never triggers a write.
+ * MoveSelectedArchiveLevelUp and MoveSelectedArchiveLevelDown exchange the selected level with
+ * its neighbour, renumber both and write the new order once.
  */
 using ALVEZO.Ellevia.Wrapper.DBI;
 using Ellevia.Components.WPF;
@@ -52,7 +54,27 @@
         /// ArchiveLevelID is not among the values WriteToRegistry sends. Changing it triggers a
         /// full rewrite, but the stored levels are ordered only by their position in the list.
         /// </summary>
-        public long ArchiveLevelID { get => archiveLevelID; set { archiveLevelID = value; ExecuteNotifyChanged("ArchiveLevelID"); if(!_inDesignMode) UpdateArchiveLevel(); } }
+        public long ArchiveLevelID
+        {
+            get => archiveLevelID;
+            set
+            {
+                SetArchiveLevelID(value);
+                if (!_inDesignMode)
+                    UpdateArchiveLevel();
+            }
+        }
+        /// <summary>
+        /// Stores and announces the ID without calling UpdateArchiveLevel, so the owner can
+        /// renumber several levels and write once afterwards. ListItemDisplayName is built from
+        /// the ID and is announced with it.
+        /// </summary>
+        internal void SetArchiveLevelID(long id)
+        {
+            archiveLevelID = id;
+            ExecuteNotifyChanged("ArchiveLevelID");
+            ExecuteNotifyChanged("ListItemDisplayName");
+        }
         /// <summary>
         /// Setting the total depth notifies the three split views but does not call
         /// UpdateArchiveLevel, so it never writes on its own. The day, hour and minute setters do
@@ -169,12 +191,22 @@
         };
 
         /// <summary>
-        /// Changing the selection only raises a notification and does not touch the registry.
-        /// </summary>
-        public RingBufferArchiveLevel SelectedArchiveLevel { get => selectedArchiveLevel; set { selectedArchiveLevel = value; ExecuteNotifyChanged("SelectedArchiveLevel"); } }
+        /// Changing the selection only raises notifications, for itself and for the two
+        /// CanMoveArchiveLevel properties, and does not touch the registry.
+        /// </summary>
+        public RingBufferArchiveLevel SelectedArchiveLevel
+        {
+            get => selectedArchiveLevel;
+            set
+            {
+                selectedArchiveLevel = value;
+                ExecuteNotifyChanged("SelectedArchiveLevel");
+                NotifyMoveStateChanged();
+            }
+        }
         /// <summary>
         /// Exposes the live list. Its order is the order in which levels are written to the
-        /// registry.
+        /// registry. MoveSelectedArchiveLevelUp and MoveSelectedArchiveLevelDown change it.
         /// </summary>
         public ObservableCollection<RingBufferArchiveLevel> RBArchiveLevelList { get => rbArchiveLevelList; }
 
@@ -196,6 +228,8 @@
             // The ring buffer index and the parent server ID together key every read and write.
             // The server ID is supplied separately through SetRemoteServerRegNodeID.
             rsRingBufferIndex = ringBufferIndex;
+            // Added or moved levels can change whether the selected one has a neighbour.
+            rbArchiveLevelList.CollectionChanged += (sender, e) => NotifyMoveStateChanged();
         }
 
         #region Properties
@@ -234,6 +268,37 @@
         /// nothing.
         /// </summary>
         internal void SetRSDbeClassicArchiveLevels(byte count) { rsDbeClassicArchiveLevels = count; }
+
+        /// <summary>
+        /// True if the selected archive level has a level before it. False without a selection.
+        /// </summary>
+        public bool CanMoveArchiveLevelUp
+        {
+            get { return CanMoveSelectedArchiveLevel(-1); }
+        }
+
+        /// <summary>
+        /// True if the selected archive level has a level after it. False without a selection.
+        /// </summary>
+        public bool CanMoveArchiveLevelDown
+        {
+            get { return CanMoveSelectedArchiveLevel(1); }
+        }
+
+        private bool CanMoveSelectedArchiveLevel(int offset)
+        {
+            // The index is -1 without a selection. It is tested on its own, because -1 + 1 would
+            // otherwise pass as the valid target 0.
+            int index = rbArchiveLevelList.IndexOf(selectedArchiveLevel);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < rbArchiveLevelList.Count;
+        }
+
+        private void NotifyMoveStateChanged()
+        {
+            ExecuteNotifyChanged("CanMoveArchiveLevelUp");
+            ExecuteNotifyChanged("CanMoveArchiveLevelDown");
+        }
 
         public string RSRingBufferName
         {
@@ -294,6 +359,48 @@
                 rbArchiveLevelList.Add(arclvl);
             }
         }
+
+        /// <summary>
+        /// Moves the selected archive level one position towards the start of the list and writes
+        /// the new order. Returns Error, with the list unchanged, if there is nothing to move.
+        /// </summary>
+        public ElleviaRegistryMacroResult MoveSelectedArchiveLevelUp()
+        {
+            return MoveSelectedArchiveLevel(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected archive level one position towards the end of the list and writes
+        /// the new order. Returns Error, with the list unchanged, if there is nothing to move.
+        /// </summary>
+        public ElleviaRegistryMacroResult MoveSelectedArchiveLevelDown()
+        {
+            return MoveSelectedArchiveLevel(1);
+        }
+
+        /// <summary>
+        /// The offset is -1 or 1, so exactly two neighbouring levels change places.
+        /// </summary>
+        private ElleviaRegistryMacroResult MoveSelectedArchiveLevel(int offset)
+        {
+            if (!CanMoveSelectedArchiveLevel(offset))
+                return ElleviaRegistryMacroResult.Error;
+
+            RingBufferArchiveLevel level = selectedArchiveLevel;
+            int oldIndex = rbArchiveLevelList.IndexOf(level);
+            int newIndex = oldIndex + offset;
+            rbArchiveLevelList.Move(oldIndex, newIndex);
+
+            // IDs follow the position. SetArchiveLevelID does not write, so the Update below is
+            // the only write of the move.
+            rbArchiveLevelList[oldIndex].SetArchiveLevelID(oldIndex + 1);
+            level.SetArchiveLevelID(newIndex + 1);
+
+            // A bound list control may clear its selection during the move.
+            SelectedArchiveLevel = level;
+            return Update();
+        }
+
         internal void CreateArchiveLevelFLTM(IReadOnlyList<ElleviaArchiveLevelFLTM> fltmList)
         {
 
@@ -306,7 +413,8 @@
             Update();
         }
         /// <summary>
-        /// Called both by this object's setters and by every archive level's callback, and it
+        /// Called by this object's setters, by every archive level's callback and once after an
+        /// archive level has been moved within the list, and it
         /// always rewrites the whole buffer. It returns Error for a missing manager or while
         /// globalChanging is set, and flags the setup as changed only on Ok.
         /// </summary>
